In the file backing conversion, each supported 2.0 disk backing is copied into a 4.0 object through a separately named local that is filled one statement at a time and only then handed over as the result. The datastore reference is filled the same way. The repeated variable prefixes bury the field names, and the near-identical branches make a field missing from one of them easy to overlook. Please make each 4.0 disk backing and its datastore reference read as a single construction listing its fields. Converted values, presence flags and the null datastore handling must stay exactly as they are.

The file backing conversion has one branch per 2.0 disk type: flat version 1, flat version 2, raw disk mapping version 1, and sparse versions 1 and 2. Every branch has the same shape. It casts v20Backing to the specific 2.0 type, creates the matching 4.0 object in a local such as flatVer2 or sparseVer1, assigns the fields one statement at a time, and finally assigns that local to fileBacking. Nothing is computed along the way; the branches are pure field copying.

The trouble is how that copying reads. The local exists only so that the type-specific fields can be reached, because fileBacking is typed as the base class. It takes a declaration that spells the type twice, a prefix on every field and a closing hand-over statement. In the flat version 2 branch, the seven assignments all begin with flatVer2 and the source side with v20FlatVer2, so the part that matters, the field name, sits in the middle of a wall of repeated text.

That matters here because correctness depends on the list of fields being complete. Several values travel with a companion flag: split with splitSpecified, thinProvisioned with thinProvisionedSpecified, writeThrough with writeThroughSpecified, spaceUsedInKB with spaceUsedInKBSpecified. If a value is copied without its flag, the 4.0 side probably treats it as absent when the request is serialized, and nothing fails locally. The code should make such a gap easy to spot, and at present it does not.

An object initializer is the natural form for this. The 4.0 object is created and its fields are listed inside one expression, and the result goes straight into fileBacking. The intermediate local is no longer needed, since the specific type is known inside the initializer even though the target variable has the base type. Each line then starts with the 4.0 field name, so a value and its flag sit directly under each other.

The semantics are the same. An initializer runs the constructor first, then performs the member assignments in the order they are written, and only afterwards stores the reference in the target. I keep the fields in their present order, so the 2.0 getters are read in the same sequence as before. One theoretical difference would be an exception midway through the assignments, but fileBacking is not set until the object is complete in either form, so even then nothing half-built escapes.

Take a flat version 2 backing with diskMode "persistent", split false and splitSpecified false, thinProvisioned true and thinProvisionedSpecified true, writeThrough false and writeThroughSpecified false. Today the branch builds flatVer2 with exactly those seven values and then assigns it to fileBacking. With the initializer, fileBacking receives a VirtualDiskFlatVer2BackingInfo holding the same seven values, including a thinProvisionedSpecified of true and a splitSpecified of false. The unset split stays unset and the set thin flag stays set.

The datastore reference deserves the same treatment. Right now an empty ManagedObjectReference is assigned to fileBacking.datastore and then filled by reading that property back twice. For a 2.0 reference with type "Datastore" and Value "datastore-12", the result is a new 4.0 reference with those two strings. Written as one construction it yields the same reference, and it is attached already filled. The surrounding null check stays, so a backing without a datastore still leaves that property at the default of the new object, as the comment above it says.

I considered going further and moving the shared parts of the two sparse branches into a helper, because both copy the same seven fields. The 2.0 and 4.0 classes involved are distinct types, though, and I would have to know that they share a base exposing those fields, which still has to be checked. Reflection or a generic mapper would hide the field list altogether, which is the opposite of what I want. Explicit lists, one per disk type, remain the clearest statement of what is carried over.

I also looked at the type test followed by a cast at the top of each branch. A type pattern could fold the two together, but it needs a newer language version than initializers do, and which compiler the project is built with would have to be confirmed first. Object initializers date from C# 3, so they are the safer step, and the casts are harmless as they stand: the typed v20 locals remain useful as the source side of each list.

The raw disk mapping branch has a comment explaining that it copies the compatibility mode, device name, disk mode and LUN id but no split or write-through flags. That remains true, so I keep its wording. It now stands just above the construction instead of between the declaration and the first assignment, where it serves as an introduction to the four fields. No other comment around these places becomes false.

The callers are unaffected. The code that restores a VM configuration passes 2.0 device specs to ConvertTo40 and adds the results to a list of devices to save, and no signature or return type is touched by this. The order of the type tests is also left alone, which matters if any of the 2.0 types happens to derive from another, something I would rather not disturb in a readability change.

A test should go through the public conversion with a virtual disk for each of the five backing types, giving every field a distinctive value and setting the companion flags to a mix of true and false. It should assert the runtime type of the resulting backing and then each field by name, since a dropped flag is the likeliest slip when the lists are rewritten. Two further cases belong there: a backing with a datastore, checking type and Value on a new 4.0 reference, and one without, checking that the property keeps its default. All of these should pass equally before and after, which is the point of the exercise.

@@ -415,71 +415,71 @@
             if (v20Backing is v20.VirtualDiskFlatVer1BackingInfo)
             {
                 v20.VirtualDiskFlatVer1BackingInfo v20FlatVer1 = (v20.VirtualDiskFlatVer1BackingInfo)v20Backing;
-                Vim40.VirtualDiskFlatVer1BackingInfo flatVer1 = new Vim40.VirtualDiskFlatVer1BackingInfo();
-                flatVer1.diskMode = v20FlatVer1.diskMode;
-                flatVer1.split = v20FlatVer1.split;
-                flatVer1.splitSpecified = v20FlatVer1.splitSpecified;
-
-                fileBacking = flatVer1;
+                fileBacking = new Vim40.VirtualDiskFlatVer1BackingInfo
+                {
+                    diskMode = v20FlatVer1.diskMode,
+                    split = v20FlatVer1.split,
+                    splitSpecified = v20FlatVer1.splitSpecified
+                };
 
             }
             else if (v20Backing is v20.VirtualDiskFlatVer2BackingInfo)
             {
                 v20.VirtualDiskFlatVer2BackingInfo v20FlatVer2 = (v20.VirtualDiskFlatVer2BackingInfo)v20Backing;
-                Vim40.VirtualDiskFlatVer2BackingInfo flatVer2 = new Vim40.VirtualDiskFlatVer2BackingInfo();
-                flatVer2.diskMode = v20FlatVer2.diskMode;
-                flatVer2.split = v20FlatVer2.split;
-                flatVer2.splitSpecified = v20FlatVer2.splitSpecified;
-                flatVer2.thinProvisioned = v20FlatVer2.thinProvisioned;
-                flatVer2.thinProvisionedSpecified = v20FlatVer2.thinProvisionedSpecified;
-                flatVer2.writeThrough = v20FlatVer2.writeThrough;
-                flatVer2.writeThroughSpecified = v20FlatVer2.writeThroughSpecified;
-
-                fileBacking = flatVer2;
+                fileBacking = new Vim40.VirtualDiskFlatVer2BackingInfo
+                {
+                    diskMode = v20FlatVer2.diskMode,
+                    split = v20FlatVer2.split,
+                    splitSpecified = v20FlatVer2.splitSpecified,
+                    thinProvisioned = v20FlatVer2.thinProvisioned,
+                    thinProvisionedSpecified = v20FlatVer2.thinProvisionedSpecified,
+                    writeThrough = v20FlatVer2.writeThrough,
+                    writeThroughSpecified = v20FlatVer2.writeThroughSpecified
+                };
 
             }
             else if (v20Backing is v20.VirtualDiskRawDiskMappingVer1BackingInfo)
             {
                 v20.VirtualDiskRawDiskMappingVer1BackingInfo v20RawDisk = (v20.VirtualDiskRawDiskMappingVer1BackingInfo)v20Backing;
-                Vim40.VirtualDiskRawDiskMappingVer1BackingInfo rawDisk = new Vim40.VirtualDiskRawDiskMappingVer1BackingInfo();
                 // The raw disk mapping copies the compatibility mode, device name, disk mode and
                 // LUN id, but no split or write-through flags.
-                rawDisk.compatibilityMode = v20RawDisk.compatibilityMode;
-                rawDisk.deviceName = v20RawDisk.deviceName;
-                rawDisk.diskMode = v20RawDisk.diskMode;
-                rawDisk.lunUuid = v20RawDisk.lunUuid;
-
-                fileBacking = rawDisk;
+                fileBacking = new Vim40.VirtualDiskRawDiskMappingVer1BackingInfo
+                {
+                    compatibilityMode = v20RawDisk.compatibilityMode,
+                    deviceName = v20RawDisk.deviceName,
+                    diskMode = v20RawDisk.diskMode,
+                    lunUuid = v20RawDisk.lunUuid
+                };
 
             }
             else if (v20Backing is v20.VirtualDiskSparseVer1BackingInfo)
             {
                 v20.VirtualDiskSparseVer1BackingInfo v20SparseVer1 = (v20.VirtualDiskSparseVer1BackingInfo)v20Backing;
-                Vim40.VirtualDiskSparseVer1BackingInfo sparseVer1 = new Vim40.VirtualDiskSparseVer1BackingInfo();
-                sparseVer1.diskMode = v20SparseVer1.diskMode;
-                sparseVer1.spaceUsedInKB = v20SparseVer1.spaceUsedInKB;
-                sparseVer1.spaceUsedInKBSpecified = v20SparseVer1.spaceUsedInKBSpecified;
-                sparseVer1.split = v20SparseVer1.split;
-                sparseVer1.splitSpecified = v20SparseVer1.splitSpecified;
-                sparseVer1.writeThrough = v20SparseVer1.writeThrough;
-                sparseVer1.writeThroughSpecified = v20SparseVer1.writeThroughSpecified;
-
-                fileBacking = sparseVer1;
+                fileBacking = new Vim40.VirtualDiskSparseVer1BackingInfo
+                {
+                    diskMode = v20SparseVer1.diskMode,
+                    spaceUsedInKB = v20SparseVer1.spaceUsedInKB,
+                    spaceUsedInKBSpecified = v20SparseVer1.spaceUsedInKBSpecified,
+                    split = v20SparseVer1.split,
+                    splitSpecified = v20SparseVer1.splitSpecified,
+                    writeThrough = v20SparseVer1.writeThrough,
+                    writeThroughSpecified = v20SparseVer1.writeThroughSpecified
+                };
 
             }
             else if (v20Backing is v20.VirtualDiskSparseVer2BackingInfo)
             {
                 v20.VirtualDiskSparseVer2BackingInfo v20SparseVer2 = (v20.VirtualDiskSparseVer2BackingInfo)v20Backing;
-                Vim40.VirtualDiskSparseVer2BackingInfo sparseVer2 = new Vim40.VirtualDiskSparseVer2BackingInfo();
-                sparseVer2.diskMode = v20SparseVer2.diskMode;
-                sparseVer2.spaceUsedInKB = v20SparseVer2.spaceUsedInKB;
-                sparseVer2.spaceUsedInKBSpecified = v20SparseVer2.spaceUsedInKBSpecified;
-                sparseVer2.split = v20SparseVer2.split;
-                sparseVer2.splitSpecified = v20SparseVer2.splitSpecified;
-                sparseVer2.writeThrough = v20SparseVer2.writeThrough;
-                sparseVer2.writeThroughSpecified = v20SparseVer2.writeThroughSpecified;
-
-                fileBacking = sparseVer2;
+                fileBacking = new Vim40.VirtualDiskSparseVer2BackingInfo
+                {
+                    diskMode = v20SparseVer2.diskMode,
+                    spaceUsedInKB = v20SparseVer2.spaceUsedInKB,
+                    spaceUsedInKBSpecified = v20SparseVer2.spaceUsedInKBSpecified,
+                    split = v20SparseVer2.split,
+                    splitSpecified = v20SparseVer2.splitSpecified,
+                    writeThrough = v20SparseVer2.writeThrough,
+                    writeThroughSpecified = v20SparseVer2.writeThroughSpecified
+                };
             }
 
 
@@ -492,9 +492,11 @@
                 // new object's default.
                 if (v20Backing.datastore != null)
                 {
-                    fileBacking.datastore = new Vim40.ManagedObjectReference();
-                    fileBacking.datastore.type = v20Backing.datastore.type;
-                    fileBacking.datastore.Value = v20Backing.datastore.Value;
+                    fileBacking.datastore = new Vim40.ManagedObjectReference
+                    {
+                        type = v20Backing.datastore.type,
+                        Value = v20Backing.datastore.Value
+                    };
                 }
                 return fileBacking;
             }
